Incoming messages decode the alphabet from the data coding scheme but ignore the message class it can carry. Callers can't tell a flash (class 0) message, which should be shown at once rather than filed, from an ordinary one. The class should be available on the decoded message.

The PDU constructor reads the data coding scheme into `dcs`. It only uses it to work out the alphabet: bits 3-2 for the general coding groups (00xx and 01xx), bit 2 for group 1111, and UCS-2 for group 1110. The low two bits are never looked at. GSM 03.38 puts the message class there in two cases: in the general groups when bit 4 is set, and always in group 1111. Class 0 is the flash message. A reader of the inbox should treat it differently, but nothing on `CIncomingMessage` reports it today.

I want the class kept as a public value next to `Originator` and `Date`, plus a convenience flag for the flash case. There are two ways to represent "no class given". A -1 sentinel is one option. But the class is `[Serializable]`, and saved instances without the new field would deserialize with 0, which would read as a flash message. So I use a nullable `int?` marked `[OptionalField]`, fully qualified so no new import is needed. Old data then comes back as null, meaning no class, and the binary layout still accepts earlier payloads. The flash flag is a read-only property, so it adds nothing to the stored form.

The condition mirrors the alphabet line just above it. `(dcs & 0x80) == 0 && (dcs & 0x10) != 0` covers both general groups with the class bit set, and `(dcs & 0xf0) == 0xf0` covers group 1111. Groups 1100, 1101 and 1110 carry message-waiting indications, not a class, so they stay null. Examples: dcs 0x00 leaves the class null and the alphabet at 7-bit, as before. dcs 0x10 is still 7-bit text, but now gives class 0 and the flash flag is true. dcs 0x18 is UCS-2 with class 0. dcs 0xF1 is 7-bit with class 1. dcs 0xF6 is 8-bit with class 2. Text decoding does not change for any of these.

`CStatusReportMessage` goes through the protected constructor and never sets the class, so it stays null there, which is right for a status report. A test should decode a DCS 0x10 PDU and check for class 0 and the flash flag, and check that a plain 0x00 message gives a null class.

@@ -28,6 +28,17 @@
         public string mpMemIndex = "";
         public string Originator = "";
         public DateTime Date;
+        /// <summary>
+        /// The message class from the data coding scheme (0 = flash, to be shown at once and not stored),
+        /// or null when the sender gave none.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public int? SmsClass;
+
+        public bool IsFlash
+        {
+            get { return SmsClass == 0; }
+        }
         protected string text = "";
 
         public string Text
@@ -61,6 +72,9 @@
             // GSM 03.38: the general coding groups (00xx, 01xx) give the alphabet in bits 3-2,
             // group 1111 in bit 2, group 1110 is UCS-2; the others use the default alphabet.
             int alphabet = (dcs & 0x80) == 0 ? dcs & 0x0c : ((dcs & 0xf0) == 0xf0 ? dcs & 0x04 : ((dcs & 0xf0) == 0xe0 ? 0x08 : 0));
+            // The message class is in bits 1-0 when a general coding group sets bit 4, and always in group 1111.
+            if (((dcs & 0x80) == 0 && (dcs & 0x10) != 0) || (dcs & 0xf0) == 0xf0)
+                SmsClass = dcs & 0x03;
             if (alphabet == 0x08)
                 text = Encoding.BigEndianUnicode.GetString(ud, headerLength, udl - headerLength);
             else if (alphabet == 0x04)
